When an element gives an empty rn ahead of its dn, the loaded object keeps the empty rn, while the same attributes with dn first yield a proper relative name. Loading should give the same rn whatever the attribute order, since order means nothing in XML.

LoadFromXml walks the attributes in the order the reader delivers them, and the rn case decides on the spot whether to fall back to dn. It can only use whatever this.dn holds at that moment. If dn comes later in the element, the fallback finds nothing and the empty text is stored for good. XML attaches no meaning to attribute order, so two equivalent elements end up as different objects.

Take rn="" followed by dn="uni/tn-a/polr-[uni/tn-b]". Under the present lines, on a fresh object, rn stays empty, because dn is not set when the rn case runs. With the two attributes swapped, rn becomes polr-[uni/tn-b]. Once the decision waits until the attribute loop is over, both orders give polr-[uni/tn-b]. There is a second, quieter case: if the object already carries a dn from an earlier load, the present code builds rn from that old dn before the new one is read. Waiting fixes that too.

I could look dn up from the reader inside the rn case, but that would read the same attribute by two routes. Remembering that rn came in empty and finishing after the loop is simpler, and the pattern that cuts the name out of dn stays exactly as it is. I use a local flag rather than just testing this.rn afterwards, because an element with no rn attribute at all currently leaves rn untouched, and a plain emptiness test would start filling it in there as well.

The late step has to sit before the early return for self-closing elements, otherwise those would miss it. A non-empty rn is still stored as given, and an empty rn with no dn stays empty. A test should load both attribute orders and expect the same rn, once with a self-closing element and once with nested content, then check an empty rn without dn, an explicit rn that differs from the one in dn, and an element with dn but no rn attribute.

@@ -137,6 +137,9 @@
             // is false; reading it later would send a self-closing element into the child loop.
             bool isEmptyElement = r.IsEmptyElement;
             SetHandle(Acihandle);
+            // Set when the element carries an rn attribute without text; rn is then taken from dn
+            // once every attribute has been read.
+            bool isEmptyRn = false;
             // The try around each attribute means one bad attribute costs only its own value, not
             // the rest of the load.
             while(r.MoveToNextAttribute()){
@@ -179,10 +182,10 @@
                             this.resolverDn = r.Value;
                             break;
                         case "rn" :
-                            // The dn fallback applies only if the dn attribute came earlier in the
-                            // element; if rn is empty and dn has not been read yet, rn keeps the
-                            // empty value as given.
-                            this.rn = string.IsNullOrEmpty(r.Value) && !string.IsNullOrEmpty(this.dn) ? Regex.Replace(this.dn, @"^(?:[^\[\]]|\[(?<d>)|\](?<-d>))*(?(d)(?!))/", "") : r.Value;
+                            // Attribute order is not fixed in XML, so dn may still be to come; the
+                            // dn fallback for an empty rn therefore waits until after the loop.
+                            this.rn = r.Value;
+                            isEmptyRn = string.IsNullOrEmpty(r.Value);
                             break;
                         case "status" :
                             this.status = r.Value;
@@ -201,6 +204,10 @@
                    xtraProperty[Utils.FirstCharUpper(r.Name)] = r.Value;
                 }
             }
+            // The dn is known by now wherever it stood in the element. Without a dn the rn stays
+            // empty, and an element with no rn attribute leaves rn alone.
+            if(isEmptyRn && !string.IsNullOrEmpty(this.dn))
+                this.rn = Regex.Replace(this.dn, @"^(?:[^\[\]]|\[(?<d>)|\](?<-d>))*(?(d)(?!))/", "");
             // A self-closing element has no content, and calling Read here would move past it into
             // the parent's content.
             if(isEmptyElement) return;
